The sensor classes say the same things several times over. EuroConcordSensor redeclares NormalState and Encrypted only to hand them on to the fields it already inherits, and the element name "Sensor" is spelled out separately on every sensor type and in the sensor text classes. A maintainer has to keep all of these in step by hand. Each fact should be stated once, with the XML that is written and read staying exactly the same. Existing source must still compile. On EuroConcordSensor the two members may become plain inherited fields, so separately built assemblies need a rebuild and reflection finds fields, not properties.

Two kinds of repetition stand out here. EuroConcordSensor derives from ConcordSensor, which already has public NormalState and Encrypted fields, and then declares both names again with the new modifier as properties whose getters and setters only touch base.NormalState and base.Encrypted. Separately, the literal "Sensor" is typed into the XmlRoot of eight derived sensor types, into the XmlRoot of SensorTextItem and into the XmlElement on SensorText.Items. Nothing ties those ten spellings together.

The redeclared properties hold no state of their own. Their comment says they exist so that a ConcordSensor reference and a EuroConcordSensor reference reach the same fields, but plain inheritance already guarantees that. The hiding creates the very question the forwarding then answers. Someone reading new on a member expects a difference in behaviour, goes looking for it, and finds none.

Take a EuroConcordSensor with NormalState set to "Closed" and Encrypted set to true. Today the assignments go through the property setters and land in the ConcordSensor fields, so a ConcordSensor reference to the same object reads "Closed" and true. With the properties gone, the same two statements bind directly to the inherited fields, and both references still read "Closed" and true. The source text of such code does not change.

The XML needs more care, since these classes exist to be serialized. As I understand XmlSerializer, it lays out base members before derived ones, and when a derived type declares a member whose name and type the base already covers, it keeps the base entry and does not write a second one. So a EuroConcordSensor with Partition 2, NormalState "Closed" and Encrypted true gives one Partition, one NormalState and one Encrypted element, in that order, both now and afterwards. That rests on the serializer's behaviour and not on anything stated in this code, so it deserves a test of its own.

There are consequences outside the XML. An assembly compiled against the property accessors on EuroConcordSensor has to be rebuilt, because those accessors no longer exist. Reflection that asks that type for properties called NormalState and Encrypted finds fields instead, and property-based data binding is affected in the same way. I think that is acceptable, because ConcordSensor already exposes the same data as fields, but whether anything binds to the Euro type like that still has to be checked.

I keep EuroConcordSensor as an empty class and do not fold it into ConcordSensor. It has its own XmlInclude entry on Sensor, and when such an object is written through a Sensor reference the serializer records the concrete type name. Dropping the type would break both callers that name it and XML that already carries that name. A short comment says why an empty class is there, so that nobody tidies it away later.

For the element name I put one internal constant, ElementName, on Sensor and let every attribute refer to it. Attribute arguments must be compile-time constants, and a const string satisfies that, so each XmlRoot receives precisely the value "Sensor" it receives today. An AllegroSensor serialized on its own still has Sensor as its root, and Items on a SensorText still come out as repeated Sensor elements. Keeping the constant internal leaves the public surface alone, and as a non-public static member it is not something the serializer writes.

I considered stating XmlRoot once on the base and leaving it off the derived types. That does not work, because the serializer reads the attribute from the type itself and not from its ancestors, so an AllegroSensor document would start with an AllegroSensor element. A custom attribute derived from XmlRootAttribute would shorten the declarations a little further, but it leans on how the serializer recognises attributes. A constant carries no such risk, even though the attribute itself still appears on each class.

The other tempting target is the pair NormalState and Encrypted, which ConcordSensor and ConcordExpSensor both declare. A shared intermediate class looks natural, yet ConcordSensor declares Partition ahead of them. Base members are written first, so moving the pair up would turn Partition, NormalState, Encrypted into NormalState, Encrypted, Partition. Whatever consumes this XML may depend on the sequence, and stored documents should not change shape for the sake of two field declarations.

So that duplication stays on purpose, and I want the code to say so. A comment on ConcordSensor records that its fields are written in declaration order, and one on ConcordExpSensor explains why it repeats the two fields. Without them, the next person clearing up repetition would probably make the move I have just ruled out, and the compiler would raise no objection.

Callers need no attention for the rest. The job parser creates an AllegroSensor with no arguments and works with SensorID, Group and Programmed; none of those names, nor the way such an object is constructed, is affected by where the root name is spelled. The namespace setting on SensorTextItem's XmlRoot also stays as it is, since only the source of the element name changes.

Tests should compare serialized text and not just round trips, because a round trip can hide a change in order. One case should write each derived type as a root and expect Sensor. Another should write a EuroConcordSensor through a Sensor reference, check its type name, and expect Partition, NormalState and Encrypted once each in that order. A third should set the two Euro fields through one reference type and read them through the other, and a last one should confirm that a SensorText with two items produces two Sensor elements directly beneath it.

@@ -24,6 +24,12 @@
 	[XmlInclude(typeof(SimonXTEMEASensor))]
 	public class Sensor 
 	{
+		/// <summary>
+		/// Name of the element that stands for one sensor, whatever its subtype. The serializer does not
+		/// inherit XmlRoot, so every subtype has to repeat the attribute, but not the name.
+		/// </summary>
+		internal const string ElementName = "Sensor";
+
 		public int SensorNumber;
 		public string SensorID;
 		public bool Programmed;
@@ -34,52 +40,56 @@
 		/// </summary>
 		public int Group;	//wrls
 	}	
-	[Serializable(), XmlRoot("Sensor")]
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class AllegroSensor : Sensor 
 	{
 		public bool NormallyClosed;
 	}
-	[Serializable(), XmlRoot("Sensor")]
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class CaregardSensor : Sensor
 	{
 		public string Function;
 	}
-	[Serializable(), XmlRoot("Sensor")]
+	/// <summary>
+	/// The fields are written in the order they are declared, after those of Sensor, so Partition has
+	/// to stay ahead of NormalState and Encrypted.
+	/// </summary>
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class ConcordSensor : Sensor 
 	{
 		public int Partition;
 		public string NormalState;
 		public bool Encrypted;		
 	}
-	[Serializable(), XmlRoot("Sensor")]
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class Concord4Sensor : ConcordSensor
 	{
 		public bool Bypassed;
 		public bool Keyfob;
 	}
-	[Serializable(), XmlRoot("Sensor")]
+	/// <summary>
+	/// Declares NormalState and Encrypted itself instead of sharing a base class with ConcordSensor:
+	/// base class fields are written first, which would move them ahead of Partition there.
+	/// </summary>
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class ConcordExpSensor : Sensor
 	{
 		public string NormalState;
 		public bool Encrypted;
 	}
 	/// <summary>
-	/// These redeclare the inherited ConcordSensor fields and pass through to them, so code holding a
-	/// ConcordSensor reference and code holding a EuroConcordSensor reference reach the same
-	/// fields.
+	/// Adds no fields to ConcordSensor. It stays a type of its own because its name tells these
+	/// sensors apart in the XML when they are written through a Sensor reference.
 	/// </summary>
-	[Serializable(), XmlRoot("Sensor")]
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class EuroConcordSensor : ConcordSensor
-	{
-		public new string NormalState { get { return base.NormalState; } set { base.NormalState = value; } }
-		public new bool Encrypted { get { return base.Encrypted; } set { base.Encrypted = value; } }
-	}
-	[Serializable(), XmlRoot("Sensor")]
+	{}
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class SimonSensor : Sensor
 	{
 		public string X10Unit;
 	}
-	[Serializable(), XmlRoot("Sensor")]
+	[Serializable(), XmlRoot(Sensor.ElementName)]
 	public class SimonXTEMEASensor : SimonSensor
 	{
 		public string AlarmInput;
@@ -93,11 +103,11 @@
 		/// Each item is written as a repeated Sensor element straight under SensorText, with no
 		/// wrapping list element.
 		/// </summary>
-		[XmlElement("Sensor")]
+		[XmlElement(Sensor.ElementName)]
 		public List<SensorTextItem> Items = new List<SensorTextItem>();
 	}
 
-	[Serializable(), XmlRoot(Namespace = "", ElementName = "Sensor")]
+	[Serializable(), XmlRoot(Namespace = "", ElementName = Sensor.ElementName)]
 	public class SensorTextItem
 	{
 		[XmlAttribute()]
